A frame rate given as a plain number can only be cast to FrameRateProxy, and a number in a gap yields a value that names no member. Callers need a way to get the fastest supported rate not exceeding a requested number, with requests below 1 rejected.

FrameRateProxy makes one direction easy: each member's value is its frames per second, so casting to int gives the rate. The other direction has no safe route. The comment on the enum already warns that the values have gaps and that zero names no member, but it offers nothing to use instead. C# does not check an enum cast, so (FrameRateProxy)2 compiles, runs and produces a value with no name, although 2 is a perfectly reasonable limit to ask for.

I want the conversion to round down. A requested number is best read as a ceiling, often set by bandwidth or processing time, and rounding to the nearest member could go over it. Adding members to fill the gaps would be wrong, since this enum describes which rates are supported and a new member would claim a rate that probably does not exist in the driver. I put the conversion right after the enum, and it walks the defined members rather than repeating the numbers, so a rate added later is picked up without a second list to maintain. Comparing against the fastest match so far also means the declaration order of the members does not matter.

With a request of 2, the cast gives an unnamed value today; the conversion gives FR_Fps01, because FR_Fps03 is already above the limit. With 30, the cast again gives an unnamed value, while the conversion gives FR_Fps25. A request of 0 or a negative number has no member that respects the limit, so I throw ArgumentOutOfRangeException rather than quietly return a rate faster than the one asked for.

Existing members keep their names and values, so the mapping from the interface's Fps01 to FR_Fps01 is unaffected. The comment about gaps should point to the conversion, since that is where someone tempted to cast will look. Tests should pin an exact match such as 25, a number inside a gap, one above the top rate, the lower boundary at 1, and the exception at 0.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Each value equals its frames per second, so a cast gives the rate, e.g. (int)FR_Fps15 is
         /// 15. The values have gaps, so stepping by one leaves the defined set, and
-        /// default(FrameRateProxy) is 0, which names no member.
+        /// default(FrameRateProxy) is 0, which names no member. To turn an arbitrary number into a
+        /// member, use FrameRateProxyConversion.FromFramesPerSecond instead of a cast.
         /// </summary>
         FR_Fps01 = 1,
         FR_Fps03 = 3,
@@ -36,6 +37,28 @@
         FR_Fps20 = 20,
         FR_Fps25 = 25
     };
+
+    /// <summary>Conversions to <see cref="FrameRateProxy"/>.</summary>
+    public static class FrameRateProxyConversion
+    {
+        /// <summary>Returns the fastest supported rate not above the given one, which must be at least 1.</summary>
+        public static FrameRateProxy FromFramesPerSecond(int framesPerSecond)
+        {
+            if (framesPerSecond < (int)FrameRateProxy.FR_Fps01)
+            {
+                throw new System.ArgumentOutOfRangeException("framesPerSecond");
+            }
+            FrameRateProxy fastest = FrameRateProxy.FR_Fps01;
+            foreach (FrameRateProxy rate in System.Enum.GetValues(typeof(FrameRateProxy)))
+            {
+                if ((int)rate <= framesPerSecond && rate > fastest)
+                {
+                    fastest = rate;
+                }
+            }
+            return fastest;
+        }
+    }
 
     /// <summary>Different supported Image format types.</summary>
     public enum ImageFormatTypeProxy
